When the details panel is open the progress window can be resized, but nothing limits how small it can get. A short window leaves the details panel with zero or negative height, and a narrow one pushes the cancel button over the details button. The layout is also calculated from an empty client area while the window is minimized. With details open, the window should never get too small for a usable panel and a clear button row, including when the cancel text changes. Minimized windows should be laid out only once restored. The collapsed window keeps its present size.

The weak spot is the non-default pass through SetLayout. When bSetDefaultSize is false, the details panel takes whatever height is left, computed as ClientSize.Height - m_iControlGap - iY, and that number goes straight to SetBounds. Nothing checks that it is positive. The comment there works through a comfortable case, a client height of 400 with iY at 100, and the formula is right for that. It says nothing about a window dragged down until the panel no longer fits.

Take the same iY of 100 and a client height of 90. Today iHeight becomes 90 - 8 - 100, which is -18, and the panel effectively vanishes although the user has it open. With a floor of 60 the same input gives 60. For the comment's own example, 292 is above the floor, so the result stays 292.

Width has a similar problem. The details button and the cancel button share one row, and the cancel button is probably right-aligned to the client width. Suppose the details button is 100 wide and the cancel button is 90. At a client width of 180 the cancel button would start at 180 - 8 - 90 = 82, while the details button runs from 8 to 108, so the two overlap by 26 pixels. Clamping the panel height alone does nothing for that.

So I want a real minimum for the window, and not only a clamp inside the layout. A clamp by itself would give the panel 60 pixels but place most of them below the visible edge, which only trades one broken picture for another. Setting MinimumSize lets the platform stop the drag at a sensible point. I keep the clamp as well, because a pass can run while the window is still smaller than the limit, and that pass should not hand a negative height to the control.

The limit should come from the controls and not from a fixed pair of numbers. Button widths depend on their texts, and those come from resources, so a hard-coded width would be wrong for some languages. The minimum client width is the two button widths plus three gaps, or just the details button and two gaps when there is no cancel button. For the example above that is 8 + 100 + 8 + 90 + 8 = 214. The minimum client height is the panel's top plus 60 plus one gap, so 168 when the panel starts at 100. The frame is added to both, since MinimumSize covers the whole window.

The best moment to compute this is the end of SetLayout, when the buttons have their final widths and the panel has its final top. Assigning a larger MinimumSize makes the form grow at once if it is too small, and the resize handler probably then runs the layout again. That nested pass measures the same buttons and frame, arrives at the same value, and assigning an equal MinimumSize does nothing, so it settles. As the last action of the method it also leaves no stale local values to be applied afterwards.

Collapsing the panel needs care. ShowDetails finishes with SetLayout(true), which sets the height back to fit the content. If the limit for the open panel were still in force, the window could not shrink to its collapsed height and would keep an empty strip at the bottom. So the limit has to be lifted in ShowDetails before that call. I reset it to Size.Empty, which assumes the designer part sets no minimum of its own; that is probably so but should be checked. I leave the load path alone, so a window whose details are never opened does not have its minimum touched.

Cancelling is the other moment when the limit can move. OnCancelled calls SetLayout(false) after the button text has changed, and the new text may be wider. Because the minimum is worked out on every pass while the panel is open, a window sitting exactly at the old limit widens enough to keep the buttons apart. That means the comment there, which says the current size is kept, is no longer fully accurate, and the summary on SetLayout needs the same correction.

The minimized state is a separate edge. A minimized window has no usable client area, so any pass made then works from a zero width and produces meaningless bounds. It would be worse with the new limit, because the difference between window and client size is not the real frame in that state. Returning at the top of SetLayout covers every caller at once, and I prefer that to a check at each call.

Skipping has a consequence in Hide. The showing branch calls SetLayout before base.Show and only afterwards sets WindowState back to Normal. For a minimized window the first call now does nothing, so the layout must run after the restore. The restore probably raises a resize that would do it, but an explicit call also honours bSetDefaultSize, which a resize pass would not. It equally picks up a cancel text reset while the window was minimized. A window that is not minimized goes through the same order as now.

Callers in Progress use the constructor, Hide, ResetCancelled and GetPosition exactly as before, and no signature changes. The only thing they could notice is that the position may report a larger rectangle, because an open window can no longer be dragged below the limit.

A test on a form with details enabled should open the panel, try a size of 50 by 50, and check that the panel height is at least 60 and that the button bounds do not intersect. It should then collapse the panel and check that the height matches the collapsed height from before opening. A further case should switch to the cancelling text at the minimum width and check for overlap again, and a last one should show a minimized form and check that the bar has a positive width. The non-cancellable variant deserves the first check too, since its width sum takes the shorter path.

@@ -63,6 +63,10 @@
         /// Normal marquee speed; cancelling switches it to 90.
         /// </summary>
         const int m_iProgressSpeed = 30;
+        /// <summary>
+        /// Smallest height in pixels the expanded details panel may be squeezed to.
+        /// </summary>
+        const int m_iMinDetailsHeight = 60;
 
         public ProgressBar(Action OnCancel, Action OnInitialized, bool bNotCancellable, bool bShowDetails, string sCaption, WorksheetDetails listLatestDetails, IntPtr hwndExcel)
         {
@@ -217,6 +221,13 @@
 
             SetBorder();
 
+            if (!m_bDetailsShown)
+            {
+                // The limit for the expanded panel would stop the form from shrinking to its
+                // collapsed height.
+                this.MinimumSize = Size.Empty;
+            }
+
             m_ctrlDetails.Visible = m_bDetailsShown;
 
             // Default size recomputes the height, adding or removing the panel's 200 pixels.
@@ -226,10 +237,18 @@
         /// <summary>
         /// With the 8-pixel gap, the label sits at y=4, the bar at label.Bottom+4 and the button
         /// row at bar.Bottom+8. Without default sizing the form keeps its size and only the details
-        /// panel stretches.
+        /// panel stretches, unless the form is too small for the expanded panel and the button row;
+        /// then it grows to the minimum size. Does nothing while the form is minimized.
         /// </summary>
         private void SetLayout(bool bSetDefaultSize)
         {
+            // A minimized window has no client area to measure, so every position and the minimum
+            // size would come out wrong.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
             if (bSetDefaultSize)
             {
                 this.Width = 450;
@@ -298,8 +317,9 @@
                     if (!bSetDefaultSize)
                     {
                         // Fills the remaining client height; for example a client height of 400
-                        // with iY at 100 gives 400 - 8 - 100 = 292.
-                        iHeight = this.ClientSize.Height - m_iControlGap - iY;
+                        // with iY at 100 gives 400 - 8 - 100 = 292. A form that is too short would
+                        // give a zero or negative height, so the panel's minimum is used instead.
+                        iHeight = Math.Max(m_iMinDetailsHeight, this.ClientSize.Height - m_iControlGap - iY);
                     }
 
                     m_ctrlDetails.SetBounds(m_iControlGap, iY, iContentWidth - (2 * m_iControlGap), iHeight);
@@ -313,6 +333,36 @@
                 // Otherwise the user-chosen height is kept.
                 this.Height = iHeightGap + iY;
             }
+
+            if (m_bShowDetails && m_bDetailsShown)
+            {
+                // Last, because the form may grow here and be laid out again by the resize.
+                UpdateMinimumSize();
+            }
+        }
+
+        /// <summary>
+        /// Limits how far the form can shrink while the details panel is expanded, so that the two
+        /// buttons do not overlap and the panel stays usable. Relies on the positions and widths
+        /// that SetLayout has just applied.
+        /// </summary>
+        private void UpdateMinimumSize()
+        {
+            int iMinWidth = m_iControlGap + m_btnDetails.Width + m_iControlGap;
+
+            if (!m_bNotCancellable)
+            {
+                // The cancel button shares the row with the details button.
+                iMinWidth += btnCancel.Width + m_iControlGap;
+            }
+
+            int iMinHeight = m_ctrlDetails.Top + m_iMinDetailsHeight + m_iControlGap;
+
+            // MinimumSize covers the whole window, so the border and caption are added.
+            int iFrameWidth = this.Width - this.ClientSize.Width;
+            int iFrameHeight = this.Height - this.ClientSize.Height;
+
+            this.MinimumSize = new Size(iMinWidth + iFrameWidth, iMinHeight + iFrameHeight);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -330,6 +380,7 @@
             progBar.MarqueeAnimationSpeed = bCancel ? 90 : m_iProgressSpeed;
 
             // False keeps the current size, but the cancel button is re-measured for its new text.
+            // With details expanded the form still widens if the new text would not fit the row.
             SetLayout(false);
         }
 
@@ -442,7 +493,8 @@
         }
 
         /// <summary>
-        /// Showing re-lays out first and restores a window that Load minimized.
+        /// Showing re-lays out first; a window that Load minimized is restored and laid out after
+        /// that.
         /// </summary>
         void Hide(bool bHide, bool bSetDefaultSize)
         {
@@ -458,6 +510,9 @@
                 if (WindowState == FormWindowState.Minimized)
                 {
                     WindowState = FormWindowState.Normal;
+
+                    // The call above did nothing while the window was minimized.
+                    SetLayout(bSetDefaultSize);
                 }
             }
         }
